A notification query puts every message id it is given into a single request, whatever the length of the list. After a long backlog that makes one large request that succeeds or fails as a whole, and an application hosting the service has no means of keeping it smaller. Let whoever creates the service state the most message ids one request may carry. Longer lists should then be fetched over several requests and come back as one result, and if any request fails the call should report that failure. A service created without a limit must behave as it does now.

QueryNotifyData takes a list of message ids and assigns it, whole, to the messageIds member of one NotifyDataRequestModel. Nothing looks at how long the list is. A client that has been offline for a while could hand over hundreds of ids, and they would all travel in one request whose response has to carry all the matching records. The larger that exchange gets, the likelier it probably is to run into a time or size limit somewhere, and then the caller has nothing at all for that call.

The right ceiling depends on the host, so I want it to be a choice and not a number fixed in the class. The service is created with a parameterless constructor in two programs, a host service and a scale tool, and both must go on compiling and sending what they send today. I therefore keep an explicit parameterless constructor that passes 0, and add a second one that takes the limit. Zero or less means no limit. The field is readonly, so the limit cannot change between two requests of the same call.

An optional argument on QueryNotifyData would sit closer to the call, but the class implements INewSyncServices, and a changed signature would no longer match the interface member as it presumably stands. An overload would be out of reach for anyone holding the interface. A constructor argument avoids both: the registration decides, and code that uses the interface stays as it is.

For the splitting itself I put a check at the top of QueryNotifyData that hands an overlong list to a private helper. The helper cuts the list with GetRange and calls QueryNotifyData again for each piece. No piece exceeds the limit, so the second call always passes the check and goes down the ordinary path; there is no deeper recursion. Failure logging, exception handling and the counting of 1033 errors therefore apply to each request without being written twice. A null list never reaches the helper, because the check tests for null before reading Count.

Take five ids, a to e. Today they go out as one request with five ids, and with the parameterless constructor they still do. With a limit of 2 the helper sends a and b, then c and d, then e, and appends the later records to the first batch's list, so the caller gets one result in batch order. With a limit of 2 and only two ids, the comparison is strictly greater than, so there is still a single request.

Failure needs a clear rule. If the batch with c and d comes back with a non-success status, the helper returns that result at once and never asks for e; if that request throws, QueryNotifyData yields null and the helper returns null. The records for a and b are dropped in both cases. Returning them under a success status would hide the gap from the caller, who already has to deal with a failed result or null. This assumes that querying a record does not mark it as consumed on the server, which still has to be checked before a host turns the limit on.

Two smaller effects follow. A successful batch may carry a null Result, so the helper keeps the first batch that has a list as the base and skips later null ones; if none has a list, the last success is returned. And since any successful query resets m_ErrorInputCount, an early good batch followed by a 1033 starts the count again at 1. That fits the field's description, which speaks of consecutive failures. A split call can also take longer overall, because its requests run one after another.

Tests should pin the request count and the ids in each request for lists below, at and above the limit, and for the parameterless constructor with a long list. They should also check the merged order, a failing middle batch that stops the remaining requests and has its own result returned, a batch that throws and gives null, and a null Result in the first batch followed by a filled one. The class comment gains a sentence about the limit, so that its description of the notification query stays complete.

@@ -3,7 +3,8 @@
  * web orders, then converts the order records into the SocketOrder shape. Both request methods log
  * failures and catch exceptions, returning the API result or null. The notification query counts
  * consecutive 1033 error codes in an instance field. It calls the global VerifyAccountPassword
- * hook for the first three of them, and a successful query resets the count. ConvertToSocketOrder
+ * hook for the first three of them, and a successful query resets the count. A service created
+ * with a message id limit spreads longer id lists over several requests. ConvertToSocketOrder
  * takes the output of QueryHistoryOrder and copies fields across one to one; the few derived
  * values are noted at their lines.
  */
@@ -27,6 +28,20 @@
         /// resets it to 0.
         /// </summary>
         private int m_ErrorInputCount = 0;
+        /// <summary>
+        /// Most message ids sent in one notification request; zero or less means no limit.
+        /// </summary>
+        private readonly int m_MaxMessageIdsPerRequest;
+
+        public NewSyncServices() : this(0)
+        {
+        }
+
+        /// <param name="maxMessageIdsPerRequest">Most message ids per notification request; zero or less means no limit</param>
+        public NewSyncServices(int maxMessageIdsPerRequest)
+        {
+            m_MaxMessageIdsPerRequest = maxMessageIdsPerRequest;
+        }
 
         #region PushNotification 相关接口
 
@@ -36,6 +51,12 @@
         /// <returns>返回结果</returns>
         public ApiResult<List<NotifyData>> QueryNotifyData(long userId, int messageType, List<string> messageIds)
         {
+            // Each batch comes back through this method, but is never longer than the limit.
+            if (m_MaxMessageIdsPerRequest > 0 && messageIds != null && messageIds.Count > m_MaxMessageIdsPerRequest)
+            {
+                return QueryNotifyDataInBatches(userId, messageType, messageIds);
+            }
+
             // Returned unchanged when the request throws, so a thrown request yields null.
             ApiResult<List<NotifyData>> queryNotifyDataResult = null;
             NotifyDataRequestModel notifyDataRequestModel = new NotifyDataRequestModel() { userId = userId, messageType = messageType, messageIds = messageIds };
@@ -76,6 +97,29 @@
             }
 
             return queryNotifyDataResult;
+        }
+
+        /// <summary>
+        /// Queries the ids in batches of at most m_MaxMessageIdsPerRequest and merges the records.
+        /// </summary>
+        private ApiResult<List<NotifyData>> QueryNotifyDataInBatches(long userId, int messageType, List<string> messageIds)
+        {
+            ApiResult<List<NotifyData>> mergedResult = null;
+            for (int start = 0; start < messageIds.Count; start += m_MaxMessageIdsPerRequest)
+            {
+                int count = Math.Min(m_MaxMessageIdsPerRequest, messageIds.Count - start);
+                ApiResult<List<NotifyData>> batchResult = QueryNotifyData(userId, messageType, messageIds.GetRange(start, count));
+
+                // A failed batch fails the whole query, so the caller never takes a part for all.
+                if (batchResult == null || batchResult.Status != ResponseStatus.Success) return batchResult;
+
+                if (mergedResult?.Result == null)
+                    mergedResult = batchResult;
+                else if (batchResult.Result != null)
+                    mergedResult.Result.AddRange(batchResult.Result);
+            }
+
+            return mergedResult;
         }
 
         /// <summary>
